When history files are pulled from an HMI, an EH or PH file that already exists locally is skipped whenever its byte length matches the remote file. If the HMI rewrites a day's file with different content of the same length, such as a corrected line or a changed value, the stale copy is never replaced. The manager CSVs are then rebuilt from outdated data on every later pull. A local copy should count as current only when both its size and its modification time match the HMI's file. PS files should still be fetched every time.

Today the download loop in Pull skips any EH or PH entry when a local file with the same name exists and `new FileInfo(dst).Length == f.Length`. Its own comment admits the gap: a same-length remote change is not fetched again. Convert reads only the local copies under hmi_raw, so whatever lands in hmi_raw/history stays as the input for every later conversion. Because Merge never removes existing lines, a missed update can still leave the event and metal CSVs out of step with the HMI.

Both the remote listing and the local file system already have a second cheap signal: the modification time. `SftpFile.LastWriteTimeUtc` comes with the directory listing, so it costs no extra round trip. `File.SetLastWriteTimeUtc` lets the local copy carry that time. If every downloaded EH or PH file is stamped with the remote time, the next pull can require both length and time to match before it skips. A rewrite on the HMI moves the remote time, so the file is fetched again even when its length stays the same.

I considered hashing the remote file, but SFTP has no standard checksum call, and reading the file to hash it costs as much as downloading it. Comparing against the local file's own write time without stamping it would not work either. The local time is simply when we downloaded, which is always later than the remote time. Stamping is what makes the comparison meaningful.

To keep the change self-contained, Download takes an optional `DateTime? stamp` and applies it after the `.part` file has been moved into place. The settings downloads keep calling it with three arguments and behave exactly as before. They are re-downloaded on every pull anyway, so they gain nothing from a stamp. Two small helpers hold the new rules. Stamp turns the listing's time into a usable value, or null when it is before 1980. A bogus epoch-zero time from a device with no clock should not be trusted, and SetLastWriteTimeUtc also rejects very early dates. Same checks existence and length first, then the time when one is known. When Stamp gives null, Same falls back to length alone, which is today's rule.

Some file systems, FAT in particular, store write times in two-second steps. A time set precisely can therefore read back up to a second or two off. Same accepts a difference under two seconds, so such a volume does not refetch everything on every pull. Setting the time can fail for reasons unrelated to the data, and that failure should not abort a pull whose download already succeeded. I catch it in the file's usual `catch (Exception)` style. The only result is that the file is fetched again next time.

One transition effect is expected. Local copies taken before this change carry their download time, not the HMI's time. On the first pull afterwards they do not match and are fetched once, so Fetched counts them on that pull. After that they carry the remote stamp and are skipped as before. Convert already runs over all raw files on every pull, and Merge only rewrites when lines change. So this one-time refetch does not change the output unless the content really differs.

Consider an example. A local 2024-05-02-EH.txt of 1200 bytes is stamped 10:00:00, and the HMI still lists it as 1200 bytes at 10:00:00. Both the old and the new rules skip it. Now the HMI rewrites the same day's file at 14:30:05 with new content that is still 1200 bytes. The present rule skips it, because the lengths are equal. The new rule sees a gap of more than four hours, downloads it, stamps it 14:30:05 and increments Fetched. A PS file is downloaded regardless under both rules.

A test should pin down several cases. A second pull against unchanged files fetches only the PS files, as the existing expectation says. Touching an EH file on the server without changing its length makes the next pull fetch it and convert the new content. A downloaded EH file's local write time equals the remote one, within the two-second tolerance. The existing comment beside the skip check and the Korean note above it also have to describe the new rule.

@@ -129,17 +129,19 @@
                     if (sftp.Exists(remote))
                         foreach (SftpFile f in sftp.ListDirectory(remote))
                         {
-                            // 같은 크기로 이미 받은 EH·PH 파일은 건너뛴다 — PS는 늘 새로 받는다.
+                            // 같은 크기·같은 수정 시각으로 이미 받은 EH·PH 파일은 건너뛴다 — PS는 늘 새로 받는다.
                             if (!f.IsRegularFile || !histName.IsMatch(f.Name) ||
                                 f.Length <= 0 || f.Length > 64L * 1024 * 1024)
                                 continue;
                             string dst = Path.Combine(histDir, f.Name);
-                            // For EH and PH, matching byte length is the only check, so a
-                            // same-length remote change is not fetched again; PS files are fetched
-                            // on every pull.
-                            if (!f.Name.EndsWith("-PS.txt") && File.Exists(dst) &&
-                                new FileInfo(dst).Length == f.Length) continue;
-                            Download(sftp, remote + "/" + f.Name, dst);
+                            // For EH and PH, a local copy counts as current only when both its
+                            // byte length and its modification time match the remote file, so a
+                            // same-length rewrite on the HMI is fetched again. When the HMI gives
+                            // no usable time, length alone decides. PS files are fetched on every
+                            // pull.
+                            DateTime? stamp = Stamp(f);
+                            if (!f.Name.EndsWith("-PS.txt") && Same(dst, f.Length, stamp)) continue;
+                            Download(sftp, remote + "/" + f.Name, dst, stamp);
                             res.Fetched++;
                         }
                     // 설정 파일들 — WCMD.conf와 제품·선별 순서·DSP 연결 설정.
@@ -190,15 +192,41 @@
             catch (Exception) { return null; }
         }
 
-        static void Download(SftpClient sftp, string remote, string local)
+        static void Download(SftpClient sftp, string remote, string local, DateTime? stamp = null)
         {
             // The download goes to a .part file first; if it throws, the previous local file is
-            // left in place and the .part file stays behind.
+            // left in place and the .part file stays behind. With a stamp, the local copy takes
+            // the remote modification time so the next pull can compare against it.
             string tmp = local + ".part";
             using (var f = new FileStream(tmp, FileMode.Create, FileAccess.Write))
                 sftp.DownloadFile(remote, f);
             if (File.Exists(local)) File.Delete(local);
             File.Move(tmp, local);
+            if (stamp.HasValue)
+            {
+                // A failed stamp only means the file is fetched again on the next pull.
+                try { File.SetLastWriteTimeUtc(local, stamp.Value); }
+                catch (Exception) { }
+            }
+        }
+
+        // 원격 파일의 수정 시각 — 1980년보다 이른 값은 시계가 없던 것으로 보고 믿지 않는다.
+        static DateTime? Stamp(SftpFile f)
+        {
+            DateTime t = f.LastWriteTimeUtc;
+            return t.Year >= 1980 ? t : (DateTime?)null;
+        }
+
+        // 내려받은 사본이 원격 파일과 같은 크기·같은 시각인가.
+        static bool Same(string local, long length, DateTime? stamp)
+        {
+            if (!File.Exists(local)) return false;
+            var fi = new FileInfo(local);
+            if (fi.Length != length) return false;
+            // Some local file systems keep write times in two-second steps, so a gap under two
+            // seconds still counts as the same time. Without a stamp, length alone decides.
+            return !stamp.HasValue ||
+                Math.Abs((fi.LastWriteTimeUtc - stamp.Value).TotalSeconds) < 2;
         }
 
         // sep로 나뉜 "키:값" 조각들을 읽는다 — 키와 값의 앞뒤 공백은 걷어 낸다.
